When the "locale" application setting cannot be read or names an unknown culture, startup silently keeps the current culture, and nobody can tell why the application appears in the wrong language. Write a warning to the application log that says which of the two went wrong and why, and always record the culture that startup settles on. Culture selection itself must stay as it is.

GetCurrentCulture starts from CultureInfo.CurrentCulture, reads the "locale" setting and replaces the culture if the setting names one. Its catch block rethrows unexpected exceptions, but for ConfigurationErrorsException, InvalidOperationException and CultureNotFoundException it does nothing at all. The fallback is deliberate, yet the exception that explains it is lost. An administrator who mistypes the setting gets the machine's culture, exactly as if the setting had been left empty.

I keep the fallback and report it. The two failures need different corrections: one is a bad value, the other is configuration that cannot be read. I therefore give CultureNotFoundException its own catch block and leave the other two types in the general one, where everything else is still rethrown with a bare throw. A single message for all three types would be shorter, but it would leave the reader to work out the cause from the exception type. Both warnings pass the exception to log4net, so its details are kept. The rejected value is worth printing, so cultureString has to be declared before the try block, where the catch block can reach it.

Take a machine whose current culture is en-US. With "locale" set to "en US", GetCultureInfo rejects the name because of the space. Today the method returns en-US and leaves no trace. With the new code it still returns en-US, but a warning quotes "en US" as an unknown culture and names en-US as the fallback, and an information entry then gives the resulting culture. With "locale" set to "de-DE", the method returns de-DE both before and after, and only the information entry is new.

The information entry sits after the try block, so it covers every path that returns, including an empty or missing setting, which is not an error and gets no warning. It prints the configured value beside the effective one, and a missing value appears as an empty pair of quotes. Keeping this call outside the try block also means that an exception from logging could not be mistaken for a configuration problem. In both catch blocks culture still holds the starting value, because the assignment from GetCultureInfo has not completed, so the name in each warning is the culture that is really used.

The logger is a private static field because GetCurrentCulture is static. One thing still has to be checked: log4net must be configured before the bootstrapper runs, since entries written earlier would be dropped. That is probably done during application startup. A test with a memory appender should pin down one warning and an unchanged culture for a rejected name, no warning for an empty setting, and one information entry in both cases.

@@ -28,6 +28,11 @@
     /// </summary>
     public class Bootstrapper : PrismBootstrapperBase
     {
+        /// <summary>
+        /// Logger for this class.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(Bootstrapper));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Bootstrapper"/> class.
         /// </summary>
@@ -151,26 +156,37 @@
 
         /// <summary>
         /// Falls back to the current culture when "locale" is empty, unreadable or not a known
-        /// culture; any other exception is rethrown.
+        /// culture; any other exception is rethrown. An unreadable or unknown "locale" is logged as
+        /// a warning, and the resulting culture is always logged.
         /// </summary>
         private static CultureInfo GetCurrentCulture()
         {
             var culture = CultureInfo.CurrentCulture;
+            string cultureString = null;
             try
             {
-                var cultureString = ConfigurationManager.AppSettings["locale"];
+                cultureString = ConfigurationManager.AppSettings["locale"];
                 if (!string.IsNullOrEmpty(cultureString))
                 {
                     culture = CultureInfo.GetCultureInfo(cultureString);
                 }
             }
+            catch (CultureNotFoundException ex)
+            {
+                Log.Warn($"The \"locale\" setting \"{cultureString}\" is not a known culture; falling back to \"{culture.Name}\".", ex);
+            }
             catch (Exception ex)
             {
-                if (!(ex is ConfigurationErrorsException || ex is InvalidOperationException || ex is CultureNotFoundException))
+                if (!(ex is ConfigurationErrorsException || ex is InvalidOperationException))
                 {
                     throw;
                 }
+
+                Log.Warn($"The \"locale\" setting could not be read; falling back to \"{culture.Name}\".", ex);
             }
+
+            // Logged outside the try block so a logging failure is never taken for a bad setting.
+            Log.Info($"Application culture is \"{culture.Name}\" (\"locale\" setting: \"{cultureString}\").");
             return culture;
         }
     }
